RMS buffers from the controller are decoded in the byte order of whatever machine the program runs on. On a big-endian host every channel figure comes out as nonsense, and a disconnected channel is reported as good. The layout of a channel record is also spelled out twice, once per version, although both versions begin with the same four values, so a correction to one can miss the other. Decode the buffer as little-endian on every host, and have the shared part of the record described once. Results on little-endian machines must stay exactly as they are for both versions.

The buffer that reaches Parse comes from a controller, so its byte order is a property of the device, not of the machine that decodes it. The present code does not say that. Each float goes through BitConverter.ToSingle and the frequency through BitConverter.ToInt32, and both follow the host. The summary on the version 1 record even admits that BitConverter reads in host byte order.

On the usual x86 and ARM machines the host is little-endian, and the decoded figures are presumably sensible there, so I take little-endian to be the wire order. That is an inference from the code working where it normally runs, not something a protocol text in front of me states. It is the safe reading all the same, because fixing that order changes nothing on those machines.

On a big-endian host, which .NET does support, the damage is quiet. Take a channel whose main value is -1, the mark for a channel that is not connected. Its bytes are 00 00 80 BF. Read in host order on such a machine they become the bit pattern 0x000080BF, a tiny positive number of about 4.6e-41. The comparison with -1 fails, the status stays Good, and the absent channel appears as a live one with a reading near zero. With the new lines the same four bytes give -1 on any host and the status becomes NotConnected.

The version 2 frequency shows the same fault from the other side. A frequency of 50 arrives as 32 00 00 00. Read big-endian it is 0x32000000, which is 838860800, and that goes straight into Fo. Read explicitly as little-endian it is 50 everywhere. Neither case throws, so nothing would draw attention to the error.

The second awkwardness is that the record is described twice. ParseSingleV1 and ParseSingleV2 both read main, overall, safety level and rms from offsets 0, 4, 8 and 12, and both repeat the test for -1. Version 2 differs only in what follows and in how the result is assembled. If I corrected the byte order in place I would be touching twelve channel reads across two methods plus one in the header, each with its own hand-written offset, and the copies could still drift apart later.

So I want the two concerns to live in one place each. Byte order goes into a small private ref struct, FieldReader, which holds the remaining span and hands out the next 4-byte field. The record layout goes into a single ParseChannel, where the order of the calls is the order of the fields. Every version reads the common four values, version 1 returns at that point, and version 2 carries on with the rest.

I considered swapping each BitConverter call for its BinaryPrimitives counterpart and leaving the structure alone. That cures the byte order but keeps both copies and all the offsets. I also considered MemoryMarshal.Cast onto a struct with sequential layout, which is compact, but it reinterprets memory in host order and would bring back the very dependence I am trying to remove.

Inside the reader only NextInt32 touches bytes, through BinaryPrimitives.ReadInt32LittleEndian. NextSingle takes that integer and passes it to BitConverter.Int32BitsToSingle, which reinterprets the bits and has no byte order of its own. There is therefore exactly one line that decides the order for floats and integers alike. FieldReader changes its own state as it goes, so it has to sit in an ordinary local, not a readonly one, or each call would work on a copy and keep returning the first field. ParseChannel holds it in a plain var. The header needs just its first float, so a temporary reader is enough there.

Version 2 has two values, direct and inverse, that the present code reads into locals and never passes to ChannelRms. With a sequential reader I cannot simply leave them out, because the DC component sits after them at byte 24. I keep the two reads as plain calls with a comment saying that they only step over the fields. Starting to report those values would be a different change, and ChannelRms would probably need somewhere to put them.

The version boundary has to stay exactly where it is. The loop now picks the second layout for version >= 2 and the first for anything else. ParseChannel returns early on version < 2, which is the precise complement, so zero or negative versions still get the short record. Parse still cuts a slice of channelSize bytes for each channel and hands only that to the reader. I prefer this to one reader running over all channels, since a mistake in one record's field count then cannot shift every record after it.

The assembled results stay as they were. For version 1 the first value is still the overall value from the buffer. For version 2 it is still rms / shiftFactor, with the overall value going to SpeedLf, so a record with rms 2.828427 and overall 10 yields 1 and a SpeedLf of 10 both before and after on a little-endian host. The driver calls VkRmsParser.Parse with the payload span and the profile version, and that signature does not move. The minimum header length is still 21 fields of four bytes, now expressed through FIELD_SIZE, so the threshold remains 84.

The comments need attention as well. The remark about host byte order becomes false and goes away, and the two record summaries merge into one that gives the field order for both versions and states the byte order outright. The comment on why version 2 puts rms / 2√2 into the first slot remains correct, because it now stands below the early return and so speaks only of version 2.

A test should build buffers from literal bytes and not through BitConverter.GetBytes, since the latter would follow the host and hide the fault. One version 1 record and one version 2 record, each with a distinct value in every field, pin the order and prove that direct and inverse are stepped over. A record starting with 00 00 80 BF should give NotConnected in both versions. Two version 2 records in a row confirm that the second starts at its own boundary. On a little-endian build machine these tests pass with the present code too, so they guard the layout, while the byte order itself rests on the explicit little-endian call.

@@ -1,5 +1,6 @@
 using Galvotra.Tags;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 
 namespace Galvotra.Vk;
@@ -14,6 +15,9 @@
     // Константы, описывающие максимальное количество агрегатов и каналов.
     private const int DEVICE_TAGS_COUNT = 21;
 
+    // Размер одного поля (float или Int32) в буфере СКЗ, байт.
+    private const int FIELD_SIZE = 4;
+
     // Размер служебной структуры СКЗ одного канала (измерения) в буфере СКЗ, байт.
     private const int CHANNEL_TAG_VALUES_SIZE_V1 = 16;
     private const int CHANNEL_TAG_VALUES_SIZE_V2 = 32;
@@ -27,7 +31,7 @@
     public static RmsResponse Parse( ReadOnlySpan<byte> buffer, int version )
     {
         // header is 21 * 4 bytes = 84 bytes
-        var minSize = DEVICE_TAGS_COUNT * 4;
+        var minSize = DEVICE_TAGS_COUNT * FIELD_SIZE;
         // Shorter than the 84-byte header means there is nothing to read.
         if ( buffer.Length < minSize )
             throw new ArgumentException($"Буфер слишком короткий: {buffer.Length} байт, нужно минимум {minSize}");
@@ -41,7 +45,7 @@
         if ( channels.Length == 0 )
             return new RmsResponse( "нет каналов" );
 
-        var mainValue = BitConverter.ToSingle( deviceSpan.Slice( 0, 4 ) );
+        var mainValue = new FieldReader( deviceSpan ).NextSingle();
 
         // Only the first float of the header is used; version 1 marks the device value
         // OutOfService.
@@ -67,26 +71,26 @@
         {
             var chSpan = channels.Slice( i * channelSize, channelSize );
             
-            if ( version >= 2 )
-                list.Add( ParseSingleV2( chSpan ) );
-            else
-                list.Add( ParseSingleV1( chSpan ) );
+            list.Add( ParseChannel( chSpan, version ) );
         }
 
         return new RmsResponse( deviceValues, list, null );
     }
 
     /// <summary>
-    /// Version 1 record: four floats, main, overall, safety level, rms. BitConverter reads them in
-    /// host byte order.
+    /// One channel record, a run of little-endian 4-byte fields. Every version starts with four
+    /// floats: main, overall, safety level, rms. From version 2 on, direct, inverse and DC
+    /// component follow as floats and frequency as Int32.
     /// </summary>
-    private static ChannelRms ParseSingleV1( ReadOnlySpan<byte> span )
+    private static ChannelRms ParseChannel( ReadOnlySpan<byte> span, int version )
     {
-        // Читаем 4 float вручную (порядок как в буфере)
-        float controlledMainValue = BitConverter.ToSingle( span.Slice( 0, 4 ) ); // 0-3
-        float controlledOverallValue = BitConverter.ToSingle( span.Slice( 4, 4 ) ); // 4-7
-        float safetyLevel = BitConverter.ToSingle( span.Slice( 8, 4 ) ); // 8-11
-        float rms = BitConverter.ToSingle( span.Slice( 12, 4 ) ); // 12-15
+        var reader = new FieldReader( span );
+
+        // Общая часть записи (порядок как в буфере)
+        float controlledMainValue = reader.NextSingle(); // 0-3
+        float controlledOverallValue = reader.NextSingle(); // 4-7
+        float safetyLevel = reader.NextSingle(); // 8-11
+        float rms = reader.NextSingle(); // 12-15
 
         TagStatus status = TagStatus.Good;
         // A main value of exactly -1 means the channel is not connected.
@@ -95,35 +99,42 @@
             status = TagStatus.NotConnected;
         };
 
-        return new ChannelRms( status, controlledOverallValue, rms, controlledMainValue, safetyLevel );
-    }
+        // Запись версии 1 на этом заканчивается.
+        if ( version < 2 )
+            return new ChannelRms( status, controlledOverallValue, rms, controlledMainValue, safetyLevel );
 
-    /// <summary>
-    /// Version 2 record: the same first 16 bytes as version 1, then direct, inverse, DC component
-    /// as floats and frequency as Int32.
-    /// </summary>
-    private static ChannelRms ParseSingleV2( ReadOnlySpan<byte> span )
-    {
-        // Читаем 32 byte  
-        float controlledMainValue = BitConverter.ToSingle( span.Slice( 0, 4 ) ); // 0-3
-        float controlledOverallValue = BitConverter.ToSingle( span.Slice( 4, 4 ) ); // 4-7
-        float safetyLevel = BitConverter.ToSingle( span.Slice( 8, 4 ) ); // 8-11
-        float rms = BitConverter.ToSingle( span.Slice( 12, 4 ) ); // 12-15
-
-        float controlledDirectMainValue = BitConverter.ToSingle( span.Slice( 16, 4 ) ); // 16-19
-        float controlledInverseMainValue = BitConverter.ToSingle( span.Slice( 20, 4 ) ); // 20-23
-        float dcComponent = BitConverter.ToSingle( span.Slice( 24, 4 ) ); // 24-27
-        int frequency = BitConverter.ToInt32( span.Slice( 28, 4 ) ); // 28-31
-
-        TagStatus status = TagStatus.Good;
-        if ( controlledMainValue == -1 )
-        {
-            status = TagStatus.NotConnected;
-        };
+        // Direct and inverse main values are not reported; reading them only steps over the fields.
+        reader.NextSingle(); // 16-19, direct
+        reader.NextSingle(); // 20-23, inverse
+        float dcComponent = reader.NextSingle(); // 24-27
+        int frequency = reader.NextInt32(); // 28-31
 
         // The overall value read from the buffer is not the first value here; that slot gets rms /
         // 2√2, e.g. rms 2.828427 gives 1. The DC component is the sensor voltage, the frequency the
         // rotation frequency.
         return new ChannelRms( status, rms / shiftFactor, rms, controlledMainValue, safetyLevel, SpeedLf: controlledOverallValue, Voltage: dcComponent, Fo: frequency );
     }
+
+    /// <summary>
+    /// Hands out consecutive 4-byte fields of the buffer. The controller order is little-endian,
+    /// whatever the host is. Mutable: keep it in a plain local.
+    /// </summary>
+    private ref struct FieldReader
+    {
+        private ReadOnlySpan<byte> _rest;
+
+        public FieldReader( ReadOnlySpan<byte> span )
+        {
+            _rest = span;
+        }
+
+        public float NextSingle() => BitConverter.Int32BitsToSingle( NextInt32() );
+
+        public int NextInt32()
+        {
+            int value = BinaryPrimitives.ReadInt32LittleEndian( _rest );
+            _rest = _rest.Slice( FIELD_SIZE );
+            return value;
+        }
+    }
 }
